A boss guard only ever makes one charge: it winds up, rushes, pauses, then defends and tells the brain it is done. A fight cannot be made harder by having a guard come at the player several times in a row. Let whoever runs a guard ask for extra charges before it defends, each aimed at where the player is by then, with an adjustable wind-up that can never leave the guard stuck. A hit that changes the guard's HP should cancel the charges still owed. The brain should hear "ChargeComplete" once, at the end. Guards without the option must behave as today.

The charge cycle is a small state machine driven by two countdowns. ChargePlayer puts the guard in GuardState.CHARGE, faces the player, plays "ChargeWindUp", sets mTimeTilCharge to 2 and stores the player's position in mChargePos. After the rush, mTimeTilDefend is set to 1, and when that runs out Update calls StartDefend, which switches to DEFEND and sends "ChargeComplete" to the brain. Nothing between the pause and StartDefend can choose anything else, so one call always means one charge.

A brain could fake a series by calling ChargePlayer again as soon as it hears "ChargeComplete". That is a poor fit. The guard would drop into DEFEND between charges, the wind-up would be the full 2 seconds every time, and the brain would have to tell a pause in the series from its real end. The brain also uses ChargePlayer to set the next guard going, so "ChargeComplete" probably drives whose turn it is. The series belongs inside the guard, with the message kept for the end.

The natural place to branch is the moment the defend countdown expires. Instead of calling StartDefend directly, Update calls a new FinishCharge, which either starts another wind-up or goes on to StartDefend. The rush and what follows it need no knowledge of how many charges remain, because every charge ends through that same countdown.

For the setting itself I use two public fields, ExtraCharges and ExtraChargeWindUp, next to FinalForm and Invincible. That matches how the guard is already steered: the brain sets Invincible directly on a guard. A parameter on ChargePlayer would also work, but the count is more a trait of the guard at a given stage of the fight than of a single call, and the existing calls should stay as they are. Reading level data would be another route, but then the brain could not easily raise the count halfway through the fight.

ExtraCharges counts charges after the first, so its default of 0 reads as "nothing extra". ChargePlayer copies it into mExtraChargesLeft when a series starts. Working from a copy means the setting survives the series and applies again on the next call, and changing it mid-series does not disturb the charges in progress. A negative value such as -1 is taken as 0.

Every wind-up needs the same five steps: face the player, play the animation, start the countdown, show the "Anger" emote, and store the target. I move them into BeginWindUp, in their present order, and pass in the duration. ChargePlayer passes FIRST_WIND_UP, which is 2, and FinishCharge passes ExtraChargeWindUp, which defaults to 1. Because the target is stored inside that method, each extra charge is aimed afresh while still giving the player the length of the wind-up to step aside.

With the default, take a player at (3, 0) when ChargePlayer runs. Today the guard winds up for 2 seconds with mChargePos at (3, 0), rushes, waits 1 second and defends. Under the new lines mExtraChargesLeft is 0, so FinishCharge calls StartDefend at once and the sequence, the timings and the single message are the same.

Now take ExtraCharges at 2 and the player moving to (7, 0) during the first rush. Today there is no way to express this, and the guard defends after the first charge. Under the new lines the first pause ends with mExtraChargesLeft going from 2 to 1 and a 1 second wind-up aimed at (7, 0). The next pause takes it from 1 to 0 and starts the third charge. The pause after that finds 0 and defends, so there are three charges and one "ChargeComplete".

The wind-up length has a trap. Update only considers the charge countdown when mTimeTilCharge is greater than 0, so a wind-up of 0 or less would never launch anything. The guard would stay in CHARGE and the brain would never be told the series ended. BeginWindUp therefore raises the value to at least MIN_WIND_UP, which is 0.1. Someone who sets ExtraChargeWindUp to 0 gets an almost immediate charge, and the first wind-up of 2 is unaffected.

The order of the two countdowns still works for a series. FinishCharge only runs once mTimeTilDefend has dropped to 0 or below, so on the next Update the first branch is skipped and the new wind-up is counted down. The comment in that branch describes a fixed cycle ending in defend, which stops being the whole truth, so it has to be reworded, and so does the summary at the top of the class.

An attack follows each rush, and it may still be running when the 1 second pause ends. ChargePlayer clears pending actions before its wind-up, and FinishCharge does the same before an extra one; otherwise the attack could play over the wind-up the player is meant to read. When no charges are owed I leave the actions alone, because today StartDefend does not stop them either. If the guard is no longer AliveAndWell at that point, the remaining charges are skipped and it goes to StartDefend, so the brain still hears the end just as it does now.

A longer series needs an answer from the player, so a landed hit should break it. CheckHP already separates the cases: unchanged HP shows "Blocked" and returns, and anything else sends "GuardAttacked". I clear mExtraChargesLeft on the second path only, so a blocked hit does not interrupt. The wind-up or rush in progress still finishes, and the guard then defends. The clearing comes before the message is sent, because if the brain reacts immediately by calling ChargePlayer, a later reset would wipe out the count that call has just set.

StartDefend is public, so something other than the countdown may call it. It zeroes mExtraChargesLeft as well, which keeps the meaning simple: a defending guard owes no charges. In the ordinary case the value is already 0 there.

Tests should pin down the default first: one charge, a 2 second wind-up, a 1 second pause and one "ChargeComplete". With ExtraCharges at 2 they should expect three wind-ups, each target taken from the player's position at its own start, and one message after the last pause. Further cases are a damaging hit during the first rush, which leaves no further charges; a blocked hit, which leaves the series intact; a wind-up of 0, which still launches; a count of -1, which acts like 0; and a second ChargePlayer call, which gets the full count again.

@@ -2,7 +2,9 @@
  * Runs a boss guard that works under a brain unit registered through "RegisterBrain". ChargePlayer
  * starts a two-second wind-up aimed at the player's position at that moment. DoCharge then rushes
  * there. On success or failure, ChargeComplete queues an attack and, after one more second,
- * StartDefend tells the brain "ChargeComplete". A shield absorbs hits until its health runs out.
+ * FinishCharge either winds up one of the optional extra charges, aimed afresh, or goes on to
+ * StartDefend, which tells the brain "ChargeComplete". A landed hit cancels the extra charges
+ * still owed. A shield absorbs hits until its health runs out.
  * CheckHP runs after each attack, compares HP to the last seen value, and reports hits or defeat
  * to the brain. GetAnimName suffixes animations by shield and final-form state.
  */
@@ -20,6 +22,15 @@
 
     public bool FinalForm;
     public bool Invincible;
+    /// <summary>
+    /// How many more times the guard charges after the first charge before it defends. The default
+    /// of 0 gives a single charge. ChargePlayer reads it, so a change applies from the next call.
+    /// </summary>
+    public int ExtraCharges = 0;
+    /// <summary>
+    /// Wind-up in seconds before each extra charge. Values below MIN_WIND_UP are raised to it.
+    /// </summary>
+    public float ExtraChargeWindUp = 1f;
     public GuardState State { get; set; }
     public int Index { get; protected set; }
     /// <summary>
@@ -37,6 +48,19 @@
     /// </summary>
     protected float mTimeTilDefend;
     protected float mTimeTilCharge;
+    /// <summary>
+    /// Wind-up in seconds before the first charge of a series.
+    /// </summary>
+    protected const float FIRST_WIND_UP = 2f;
+    /// <summary>
+    /// Shortest wind-up in seconds. It has to be above 0, because Update ignores a charge
+    /// countdown that is not positive.
+    /// </summary>
+    protected const float MIN_WIND_UP = 0.1f;
+    /// <summary>
+    /// Extra charges still owed in the current series, not counting the one in progress.
+    /// </summary>
+    protected int mExtraChargesLeft;
     protected bool mCheckForPlayer = true;
     protected UnityEngine.Vector2 mChargePos;
     /// <summary>
@@ -80,14 +104,16 @@
                 break;
             case GuardState.CHARGE:
                 // The defend countdown is checked first; it only becomes positive in
-                // ChargeComplete, after the 2 s charge countdown has run out, so the cycle is 2 s
-                // wind-up, then charge, then 1 s, then defend.
+                // ChargeComplete, after the charge countdown has run out, so the cycle is 2 s
+                // wind-up, then charge, then 1 s, then defend. With extra charges owed,
+                // FinishCharge starts a new wind-up instead of defending, and the charge countdown
+                // takes over again on the next update.
                 if (mTimeTilDefend > 0f)
                 {
                     mTimeTilDefend -= deltaTime;
                     if (mTimeTilDefend <= 0f)
                     {
-                        StartDefend();
+                        FinishCharge();
                     }
                 }
                 else if (mTimeTilCharge > 0f)
@@ -126,12 +152,25 @@
         }
 
         State = GuardState.CHARGE;
+        // Working from a copy keeps the setting intact for the next series.
+        mExtraChargesLeft = Mathf.Max(ExtraCharges, 0);
+        BeginWindUp(FIRST_WIND_UP);
+    }
+
+    /// <summary>
+    /// Shows the tell for a charge, aims it at the player and starts its countdown. Used for the
+    /// first charge and for every extra one.
+    /// </summary>
+    protected void BeginWindUp(float windUp)
+    {
         mOwner.FacePosition(FWorld.Player.Position);
         mOwner.PlayAnim("ChargeWindUp", true);
-        mTimeTilCharge = 2f;
+        // A countdown of 0 or less would never launch the charge and would leave the guard stuck
+        // in the CHARGE state.
+        mTimeTilCharge = Mathf.Max(windUp, MIN_WIND_UP);
         mOwner.ShowEmote("Anger", false, -0.5f, 0.5f);
-        // The target is captured at wind-up, so the charge goes to where the player stood 2 s
-        // earlier.
+        // The target is captured at wind-up, so the charge goes to where the player stood when the
+        // wind-up began.
         mChargePos = FWorld.Player.Position;
     }
 
@@ -168,9 +207,33 @@
         mTimeTilDefend = 1f;
     }
 
+    /// <summary>
+    /// Runs when the pause after a charge is over. Starts the next extra charge if one is owed,
+    /// otherwise ends the series by defending.
+    /// </summary>
+    protected void FinishCharge()
+    {
+        // A guard that can no longer charge skips what it still owes, so the brain is told about
+        // the end of the series either way.
+        if (mExtraChargesLeft <= 0 || !mOwner.AliveAndWell)
+        {
+            StartDefend();
+            return;
+        }
+
+        mExtraChargesLeft--;
+
+        // The attack that follows a charge may still be running; it must not play over the
+        // wind-up.
+        StopActions();
+        BeginWindUp(ExtraChargeWindUp);
+    }
+
     public void StartDefend()
     {
         State = GuardState.DEFEND;
+        // A defending guard owes no charges, whoever told it to defend.
+        mExtraChargesLeft = 0;
         mOwner.SendMessage(mBrain, "ChargeComplete");
     }
 
@@ -243,7 +306,7 @@
     protected void CheckHP()
     {
         // Unchanged HP means the hit did no damage, so "Blocked" floats up with offset (0, 50) and
-        // nothing is reported.
+        // nothing is reported. Extra charges still owed are kept.
         if (mLastHP == mOwner.HP)
         {
             mOwner.World.SpawnFlyOffText(FLoc.GetString("Blocked", false), mOwner.Position, new Vector2(0f, 50f));
@@ -251,6 +314,11 @@
         }
 
         mLastHP = mOwner.HP;
+
+        // A landed hit breaks the series: the charge in progress finishes, the rest are dropped.
+        // This comes before the message so that a new ChargePlayer call made in response keeps its
+        // full count.
+        mExtraChargesLeft = 0;
 
         mOwner.SendMessage(mBrain, "GuardAttacked");
 
